The LogView.ini tests never check what a conversion produces when there is no LogView.ini at all. The test helper also leaves the ini from an earlier call in place when a later call passes none. Passing no ini should mean no ini file, and the defaults should be pinned by a test.

The `Convert` helper writes LogView.ini beside the output only when `ini` is not null. Otherwise it leaves the folder alone. Inside a single test, a call with `null` after a call with settings would still read the earlier LogView.ini. The default output would then be tested against stale options without anyone noticing. `MinutesDivBy60KeepsOnlyWholeHourSmartTemperatureRows` gets away with it only because its `null` call comes first. None of the tests looks at the event lines for a run with no ini file.

I want `null` to mean "no LogView.ini" in every case. The helper should therefore delete the file when `ini` is null. `System.IO.File.Delete` does nothing when the file is missing, so first calls and the existing `null` call behave as today. I considered passing an empty string instead. That would test an empty ini file, not an absent one, and it would leave the trap in the helper. The name has to be fully qualified, because `File` and `Path` here are members of `TempFolder`. `System.IO.Path.Combine(Path, "LogView.ini")` matches how the helper already builds the output path.

The new test first converts with reverse, seconds and extended info switched away from their defaults: reverse and seconds on, extended info off. It then converts again with `null`. Today the second run would still read reverse and seconds from the leftover ini. The event lines would come out as "Ed,2024/03/05,11:00:00,11" first, and the power line would have no " | BAT: 12.5V " part. After the fix the same run gives "Ed,2024/03/05,10:15,2", "…10:30,4", "…11:00,11" in chronological order with minutes only. The power-connected line ends with " | BAT: 12.5V \"".

The expected defaults come from the existing tests. `ReverseAndSecondsReachTheEventLines` shows chronological, minute-only lines when the reverse and seconds keys are absent. `ShowEventExtendedInfoIsOnUnlessZero` shows the battery suffix when the key is absent. Since the comparison takes only the first four fields, any other default column does not affect the order check. The power-line assertion reuses exactly the text the existing test already expects.

@@ -16,6 +16,7 @@
         string[] Convert(string ini, params byte[][] records)
         {
             if (ini != null) File("LogView.ini", ini);
+            else System.IO.File.Delete(System.IO.Path.Combine(Path, "LogView.ini"));
             string output = System.IO.Path.Combine(Path, "out.txt");
             new LogFileConverter().ConvertLogs(MPxFile.Write(Path, "X0000001.DAT", "ABCU1234567", 0, records), output, false, 0);
             return System.IO.File.ReadAllLines(output);
@@ -44,6 +45,18 @@
             string power = "Ed,2024/03/05,10:30,4,AUTO,\"Ctrl startup - Power connected (230V 50Hz)";
             Assert.Contains(power + "\"", Convert("[Eventlog Display]\nShow Event Extended Info=0\n", MPxConverterTests.Records()));
             Assert.Contains(power + " | BAT: 12.5V \"", Convert("[Eventlog Display]\nShow Event Number=0\n", MPxConverterTests.Records()));
+        }
+
+        [Fact]
+        public void WithoutAnIniFileTheDefaultsApply()
+        {
+            // the first conversion leaves a LogView.ini behind; converting without one must not pick it up
+            Convert("[MPX2LV]\ndbgShowReverse=1\ndbgShowSeconds=1\n[Eventlog Display]\nShow Event Extended Info=0\n", MPxConverterTests.Records());
+            string[] lines = Convert(null, MPxConverterTests.Records());
+
+            Assert.Equal(new[] { "Ed,2024/03/05,10:15,2", "Ed,2024/03/05,10:30,4", "Ed,2024/03/05,11:00,11" },
+                         Lines(lines, "Ed,").Select(line => string.Join(",", line.Split(',').Take(4))));
+            Assert.Contains("Ed,2024/03/05,10:30,4,AUTO,\"Ctrl startup - Power connected (230V 50Hz) | BAT: 12.5V \"", lines);
         }
 
         [Fact]
